When a mesh has an index buffer that refers to a vertex it does not have, building the octree collider fails with a bare out-of-range error that names neither the bad value nor where it sits. The failure should identify the submesh, the position in its index buffer, the offending index and the vertex count, so a broken mesh can be traced. The exception type should stay as it is, and valid meshes must behave as before.

The constructor reads three vertex indices per triangle from a submesh's index buffer and uses them straight away as subscripts into verts. If one of them is too large or negative, the subscript itself fails. verts is probably a plain array, so what comes out is an IndexOutOfRangeException with the runtime's generic text. That text says nothing about the mesh, although submeshIndex, iboIndexBase and the bad value are all known at that moment. The callers make this worse: one view model builds colliders from both a hair guide reference mesh and a base hair mesh, and a tool builds one from a head mesh, so the person reading the error has to work back to the data by hand.

I want the three indices checked just before the vertices are fetched, through a small private helper that throws with the full context. Catching the exception around the lookups and rethrowing would also work, but then I would have to work out again which of the three lookups failed. A warning in the Unity log is the other candidate. I prefer not to rely on it, because the collider is also built by a command-line tool, where the engine's logger probably isn't usable. Besides, construction cannot sensibly continue with a missing corner, so the exception is the natural carrier for the details.

Take a mesh with 4 vertices whose submesh 1 has the indices 0, 1, 2, 2, 3, 4. The second triangle starts at offset 3, so vboIndex2 is 4 and verts[vboIndex2] fails today with only the generic message. With the check, the same input reports "Submesh 1 refers to vertex 4 at index buffer offset 5, but the mesh has 4 vertices." An index of -1 at offset 0 of submesh 0 in that mesh likewise names vertex -1 and offset 0. The index 3 passes, since the valid range runs from zero up to but not including the vertex count.

I keep IndexOutOfRangeException instead of moving to ArgumentException. The latter reads better for a bad constructor argument, but anything that already catches the current type would stop doing so, and the aim is a better message, not a new contract. The checks run in the same order as the lookups, so the first bad corner is still the one that gets reported. A valid triangle passes six integer comparisons and then fetches the same v0, v1 and v2 as now. The message is formatted only on failure, so good meshes pay almost nothing.

A test should build a mesh with one index equal to the vertex count in a submesh other than the first, preferably in the last corner of a triangle, and assert the exception type and all four numbers in the message. A second case with a negative index covers the lower bound. A third, whose highest index is exactly one below the vertex count, should construct without an exception, which guards against an off-by-one in the comparison. It still has to be checked that the mesh's vertex collection is an array, because the check depends on its Length.

@@ -47,6 +47,12 @@
                     int vboIndex1 = ibo[iboIndexBase + 1];
                     int vboIndex2 = ibo[iboIndexBase + 2];
 
+                    // Checked before the lookups below, while the submesh and the offset of each
+                    // index are still at hand for the error message.
+                    CheckVertexIndex(vboIndex0, verts.Length, submeshIndex, iboIndexBase);
+                    CheckVertexIndex(vboIndex1, verts.Length, submeshIndex, iboIndexBase + 1);
+                    CheckVertexIndex(vboIndex2, verts.Length, submeshIndex, iboIndexBase + 2);
+
                     var v0 = verts[vboIndex0];
                     var v1 = verts[vboIndex1];
                     var v2 = verts[vboIndex2];
@@ -63,6 +69,28 @@
                     octree.AddTriangle(ref triangle, ref v0, ref v1, ref v2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when an index buffer entry refers to a vertex that the mesh does not have. The
+        /// message names the submesh, the offset in its index buffer, the index found there and
+        /// the vertex count, so that the broken entry can be located in the mesh data.
+        /// </summary>
+        private static void CheckVertexIndex(int vboIndex, int vertexCount, int submeshIndex, int iboIndex)
+        {
+            if (vboIndex >= 0 && vboIndex < vertexCount)
+            {
+                return;
+            }
+
+            // Same exception type as a failed array lookup, so existing handlers keep working.
+            throw new IndexOutOfRangeException(string.Format(
+                "Submesh {0} refers to vertex {1} at index buffer offset {2}, but the mesh has {3} vertices.",
+                submeshIndex,
+                vboIndex,
+                iboIndex,
+                vertexCount
+            ));
         }
 
         public bool Raycast(
